Performance policies can only be fetched from the service one at a time, by exact name. Someone who holds only a policy's id cannot look it up, and nobody can ask a cluster which performance policies it offers, although protection policies already support all of this. Let callers fetch a performance policy by id, list all of them with details, and list just their ids and names. An unknown id should fail the same way it does for a protection policy, and a cluster without any should give an empty list. Existing lookups must behave as they do today.

The public side of this service treats its two kinds of policy unevenly. For performance policies the entry point is GetPerformancePolicyByName, which checks the cluster and the name, writes a debug line and wraps whatever the handler returns in a PerformancePolicy. That is fine for a caller who already knows the exact name, and useless for anyone who knows only the id or who wants to find out what there is to choose from.

The gap matters because a performance policy is something a user picks. VolumeService resolves such a policy from a name, so a name has to come from somewhere, and today a script has to have it hard-coded or copied from elsewhere. A listing lets a caller present the choices before it asks for one, and a lookup by id lets it turn a stored id back into a name and description.

Much of the groundwork is already in the nested Handler. PerformancePolicyQuery selects id, name and description and filters on type=eq.Performance, and GetPerformancePolicies passes that query to GetAllPolicyInstances. What is missing there is a public method that hands the result out, so the full listing costs nothing new on the request side. The lookup by id and the lightweight listing do need a little more in the handler.

For the lookup by id, the handler's GetProtectionPolicy already does the right thing, except that ProtectionPolicyQuery is fixed inside its request. I could copy its body and swap the query, but then the treatment of status codes would live in two places and could drift. I prefer to move the request and the status checks into one private method that takes the id and the query, and to let the protection and performance lookups each supply their own constant. The shared body keeps the same call, PolicyIdGetWithHttpInfo, and still returns response.Data on an OK status.

Another route the code suggests is to build the id lookup on the listing: fetch every performance policy and pick the one whose Id matches. I reject that. It transfers the whole list to answer a question about one entry, and it would need its own not-found error, which could easily end up different from the one protection policies give. Going through the shared method means a 404 becomes ObjectNotFoundException and any other status except 200 becomes SystemException for both kinds.

Take the id default_medium, which the tests know as the id of the policy named Medium. At present a caller can get from Medium to default_medium through GetPerformancePolicyByName, but has no performance lookup that accepts default_medium itself. With the new method, the handler sends default_medium together with "id,name,description&type=eq.Performance", and on an OK status the returned instance is wrapped in a PerformancePolicy, the same wrapping the lookup by name uses.

Now take a protection policy with the id PP1. Under the present lines its lookup calls PolicyIdGetWithHttpInfo with PP1 and ProtectionPolicyQuery. Under the new lines GetProtectionPolicy hands the same two values to the shared method, which makes the same call with them. The request is identical and so is the check that follows it, so existing callers of the protection lookup see no difference.

The full listing follows from the handler method that already exists. I start with an empty list of PerformancePolicy, ask for the instances and wrap each one. If the cluster reports none, the loop adds nothing and the caller gets an empty list instead of an exception. That is the natural meaning of a listing, and it lets callers iterate without a special case.

The lightweight listing returns Identity objects, because id and name are all it asks for. I do not want to return a PerformancePolicy with an unfilled description, since a reader could mistake that for a policy that really has no description. With Identity the type itself says how much was fetched. The saving over the full form is a single field, so the argument is less about bandwidth than about callers being able to treat both kinds of policy alike when they only need something to choose from.

One case deserves care: somebody passes the id of a protection policy to the performance lookup. The request carries the type=eq.Performance filter, just as the protection lookup carries its filter through ProtectionPolicyQuery, so I rely on the cluster to apply it to a read by id. The cluster probably answers such a mismatch as not found, but that still has to be checked against a real one. I do not add a client-side type check, because PerformancePolicyQuery does not select the type field, and widening it would alter a request that is already in use.

Input checks stay in the style of the neighbouring method. The cluster goes through NotNull in all three new methods, and the id goes through NotNullOrEmpty before any request is built, so an empty id never reaches the handler. Each method also writes a debug line with the cluster's GlobalId, as the lookup by name does, so the new paths can be followed in the log in the same manner.

Two comments need attention as well. The class summary speaks only of Snapshot Policies, which already undersells a class with a performance lookup and would be plainly misleading once there are four. The comment on PerformancePolicyQuery says that performance policies come back with only id, name and description, and a listing that asks for id and name alone makes that too broad. I reword both so that they describe what the class and the query really cover.

Nothing public is renamed or given another signature. VolumeService keeps calling GetPerformancePolicyByName and VolumeGroupService keeps calling GetProtectionPolicyByName, and neither has to adapt. The new public names mirror the protection ones, so anyone who knows one half of the service can guess the other half.

Tests should pin down that looking up default_medium yields a policy with that Id and the name Medium, and that an unknown id raises ObjectNotFoundException for performance policies as well. Both listings should contain default_medium, and neither should contain PP1, which proves the type filter. It is also worth asserting that the two listings carry the same set of ids, since they differ only in the fields they select. A protection lookup by id, once for a known id and once for an unknown one, guards the part of the handler that both kinds now share.

@@ -15,7 +15,8 @@
 {
 
     /// <summary>
-    /// Provides services for retrieving information about Snapshot Policies on a PowerStore Cluster.
+    /// Provides services for retrieving information about Snapshot Policies and Performance Policies
+    /// on a PowerStore Cluster, and for creating and removing Snapshot Policies.
     /// </summary>
     public partial class PolicyService : AbstractService
     {
@@ -105,6 +106,26 @@
         /// Get details of a specific Performance Policy.
         /// </summary>
         /// <param name="cluster">A PowerStore cluster.</param>
+        /// <param name="id">Id of the Performance Policy.</param>
+        /// <returns>The requested Performance Policy.</returns>
+        /// <exception cref="ObjectNotFoundException">
+        /// When a Performance Policy with the requested Id is not found on the Cluster. 
+        /// </exception>
+        public PerformancePolicy GetPerformancePolicy(Cluster cluster, string id)
+        {
+
+            NotNull(nameof(cluster), cluster);
+            NotNullOrEmpty(nameof(id), id);
+
+            log.Debug("Get performance policy with Id " + id + " on cluster " + cluster.GlobalId);
+            // Status codes are treated exactly as they are for a protection policy.
+            return new PerformancePolicy(new Handler(cluster.GetConfiguration()).GetPerformancePolicy(id));
+        }
+
+        /// <summary>
+        /// Get details of a specific Performance Policy.
+        /// </summary>
+        /// <param name="cluster">A PowerStore cluster.</param>
         /// <param name="name">Name of the Performance Policy.</param>
         /// <returns>The requested Performance Policy.</returns>
         /// <exception cref="ObjectNotFoundException">
@@ -118,6 +139,48 @@
 
             log.Debug("Get performance policy with name " + name + " on cluster " + cluster.GlobalId);
             return new PerformancePolicy(new Handler(cluster.GetConfiguration()).GetPerformancePolicyByName(name));
+        }
+
+        /// <summary>
+        /// Get details of all Performance Policies on a Cluster.
+        /// </summary>
+        /// <param name="cluster">A PowerStore cluster.</param>
+        /// <returns>
+        /// A list of all the Performance Policies on the cluster.
+        /// If there are no Performance Policies on the Cluster, an empty list is returned.
+        /// </returns>
+        public List<PerformancePolicy> GetPerformancePolicies(Cluster cluster)
+        {
+
+            NotNull(nameof(cluster), cluster);
+
+            log.Debug("Get performance policies on cluster " + cluster.GlobalId);
+            List<PerformancePolicy> policies = new List<PerformancePolicy>();
+            List<PolicyInstance> instances = new Handler(cluster.GetConfiguration()).GetPerformancePolicies();
+            instances.ForEach(p => policies.Add(new PerformancePolicy(p)));
+            return policies;
+        }
+
+        /// <summary>
+        /// Get details of all Performance Policies on a Cluster in lightweight format.
+        /// </summary>
+        /// <param name="cluster">A PowerStore cluster.</param>
+        /// <returns>
+        /// A list of identities of all the Performance Policies on the cluster.
+        /// If there are no Performance Policies on the Cluster, an empty list is returned.
+        /// </returns>
+        public List<Identity> GetPerformancePoliciesLw(Cluster cluster)
+        {
+
+            NotNull(nameof(cluster), cluster);
+
+            log.Debug("Get performance policy identities on cluster " + cluster.GlobalId);
+            List<Identity> policies = new List<Identity>();
+            // Only id and name are requested, so the result is an Identity and not a
+            // PerformancePolicy without its description.
+            List<PolicyInstance> instances = new Handler(cluster.GetConfiguration()).GetPerformancePoliciesLw();
+            instances.ForEach(p => policies.Add(new Identity(p.Id, p.Name)));
+            return policies;
         }
 
 
@@ -248,7 +311,8 @@
             private const string ProtectionPolicyQuery =
                 "id,name,description,type,copy_signature,is_replica,volumes(id,name),volume_groups(id,name),performance_rules(id,name),snapshot_rules(id,name),replication_rules(id,name)&type=eq.Protection";
             /// <summary>
-            /// Performance policies come back with only id, name and description.
+            /// Performance policies come back with only id, name and description, whether read by id
+            /// or as a full list. The lightweight list asks for id and name alone.
             /// </summary>
             private const string PerformancePolicyQuery = "id,name,description&type=eq.Performance";
 
@@ -264,7 +328,19 @@
 
             internal PolicyInstance GetProtectionPolicy(string id)
             {
-                ApiResponse<PolicyInstance> response = new PolicyApi((Configuration)Configuration).PolicyIdGetWithHttpInfo(id, ProtectionPolicyQuery);
+                return GetPolicyInstanceById(id, ProtectionPolicyQuery);
+            }
+
+            internal PolicyInstance GetPerformancePolicy(string id)
+            {
+                return GetPolicyInstanceById(id, PerformancePolicyQuery);
+            }
+
+            private PolicyInstance GetPolicyInstanceById(string id, string query)
+            {
+                // Both kinds of policy are read by id here, so for either one a 404 becomes
+                // ObjectNotFoundException and any other status except 200 becomes SystemException.
+                ApiResponse<PolicyInstance> response = new PolicyApi((Configuration)Configuration).PolicyIdGetWithHttpInfo(id, query);
                 if (HttpStatusCode.OK.Equals(response.StatusCode))
                 {
                     return response.Data;
@@ -292,6 +368,12 @@
                 return GetAllPolicyInstances(PerformancePolicyQuery);
             }
 
+            internal List<PolicyInstance> GetPerformancePoliciesLw()
+            {
+                // This is the lightweight form: only id and name, limited to performance policies.
+                return GetAllPolicyInstances("id,name&type=eq.Performance");
+            }
+
             internal string CreatePolicy(string name, string description, List<string> snapshotRuleIds, List<string> replicationRuleIds)
             {
 
